When a lookup or an index-based change on the column span table fails, all that comes out is whatever the wrapped array throws. Nothing says which operation was attempted, with which index and value, or what the table held then, so a bad cell number during RTF table conversion is hard to trace back. We want each such failure to leave a diagnostic trace entry giving the operation, its arguments, the table's size and contents, and the error. Callers must still get exactly the same exception, and successful calls must behave as before and stay silent.

The index-taking members of this table, namely get, put, insert, remove and move, each pass their arguments straight to the wrapped array and either return the value or wrap the resulting array in a new table. None of them looks at the index first, and none of them does anything when the array refuses it. Whatever exception the array raises travels up unchanged, carrying only what the array knows.

That is thin information for this particular class. The table holds one number per column position, and RtfTableConverter reads and writes it by cell number: it calls put with a span of 1, put with a computed colSpan, and get to test whether a span is greater than 1. If a cell number runs past the columns counted so far, the useful question is what the spans were at that moment, and an exception from a general-purpose array is unlikely to answer it.

Take a table holding 1, 1 and 2, and a call to get(3). Today the only outcome is the exception from the array, presumably some kind of index error. With the change, the same exception still reaches the caller, but first a trace entry is written under the category RtfColSpanStateTable, saying that get(3) failed on a table of size 3 [1, 1, 2], followed by the exception's type name and message. From that one line it is clear that the index is one past the last column.

For a write, suppose the table holds 1 and 1 and the caller asks for put(5, 2). Assuming the array rejects that index, the entry begins with put(5, 2) failed on a table of size 2 [1, 1]. The attempted value belongs in there too, because a span of 2 aimed at column 5 points to a different mistake than a reset to 1 does. For move, both the old and the new position are reported, since either could be the wrong one.

I considered checking the index against the size before calling the array. That means writing down the array's rules here: insert probably accepts a position equal to the size while get does not, and put might have its own view of the end. If my copy of those rules were wrong, the log would either complain about calls that work or miss ones that fail. Reacting to the exception itself means the array stays the only judge of what is valid.

I also considered wrapping the failure in a new exception with a better message. That would change the type that callers see, and some code further up may catch the array's exception by type. A bare throw in the catch block rethrows the same exception object, so the contract stays put and the extra detail goes to the trace only.

The catch is on System.Exception rather than a specific index exception. I would have to check exactly which type the array raises, and get can also fail for another reason: its cast to java.lang.Integer. The comment already there says the cast can only fail on an element that is not an Integer, which the editing methods never store. If it ever did happen, it would be precisely the sort of surprise worth recording, so the cast and the unboxing both sit inside the guarded part of get.

That second failure puts a constraint on how the contents are printed. The obvious route is the class's own ToString, but it probably renders its values through get. If get failed on a bad element, reporting through ToString would call get again on that same element, fail again, report again, and never finish. The helper therefore reads the elements from the wrapped array directly and appends them as plain objects, with no cast, so a stray element is simply printed. I put this in the helper's comment, because swapping the loop for ToString later would look like a harmless tidy-up.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. I write its fully qualified name, in keeping with how System.Text.StringBuilder is already spelled here. The two-argument WriteLine puts the category in front of the message, so entries from this table can be picked out. Trace calls are compiled in only when the TRACE symbol is defined; without it a failing call still builds its text but writes nothing, and the exception is unaffected.

Cost on the normal path is not a concern. The strings describing the call are built inside the catch blocks, so a successful get or put does no formatting and no extra reads of the array. Once something has failed, walking the whole table is acceptable: it has one entry per column, and a failure should be rare. I do not truncate the contents, because a shortened list could hide the very column that matters.

There is one residual risk. If reading the array or writing to a listener threw while the entry was being put together, that new exception would replace the first one. The loop only asks for positions from zero up to the array's own size, so the reads should be safe. A listener that throws is a configuration fault that I would rather see than swallow, so I do not add a second layer of catching around the diagnostics.

The result of every successful call is the same expression as before, merely placed inside a try block, and the SchemaException.ensure calls in put and insert stay ahead of it. The find method takes a value rather than a position, so it has no bad index to report and I leave it alone. The helper is private, so nothing is added to what other classes can call.

A test should attach a trace listener that collects text. It should call get with an index past the end of a small table and check that the exception has the same type as the one the array raises by itself, and that exactly one entry is collected, containing the call, the size and the contents. Similar cases for put, insert, remove and move should check that their arguments appear. An empty table should report size 0 and an empty pair of brackets. Finally, a run of valid calls should collect nothing at all.

@@ -61,23 +61,55 @@
 		public virtual RtfColSpanStateTable put(int i, int elem)
 		{
 			SchemaException.ensure(true);
-			return new RtfColSpanStateTable(this.arr.put(i, new java.lang.Integer(elem)));
+			try
+			{
+				return new RtfColSpanStateTable(this.arr.put(i, new java.lang.Integer(elem)));
+			}
+			catch (System.Exception e)
+			{
+				this.traceFailure("put(" + i + ", " + elem + ")", e);
+				throw;
+			}
 		}
 
 		public virtual RtfColSpanStateTable insert(int pos, int elem)
 		{
 			SchemaException.ensure(true);
-			return new RtfColSpanStateTable(this.arr.insert(pos, new java.lang.Integer(elem)));
+			try
+			{
+				return new RtfColSpanStateTable(this.arr.insert(pos, new java.lang.Integer(elem)));
+			}
+			catch (System.Exception e)
+			{
+				this.traceFailure("insert(" + pos + ", " + elem + ")", e);
+				throw;
+			}
 		}
 
 		public virtual RtfColSpanStateTable remove(int index)
 		{
-			return new RtfColSpanStateTable(this.arr.remove(index));
+			try
+			{
+				return new RtfColSpanStateTable(this.arr.remove(index));
+			}
+			catch (System.Exception e)
+			{
+				this.traceFailure("remove(" + index + ")", e);
+				throw;
+			}
 		}
 
 		public virtual RtfColSpanStateTable move(int oldpos, int newpos)
 		{
-			return new RtfColSpanStateTable(this.arr.move(oldpos, newpos));
+			try
+			{
+				return new RtfColSpanStateTable(this.arr.move(oldpos, newpos));
+			}
+			catch (System.Exception e)
+			{
+				this.traceFailure("move(" + oldpos + ", " + newpos + ")", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -96,10 +128,18 @@
 
 		public virtual int get(int ix)
 		{
-			// The cast would fail only on a non-Integer element, and the shown editing methods
-			// store only Integers.
-			java.lang.Integer tmp = (java.lang.Integer)this.arr.get(ix);
-			return tmp.intValue();
+			try
+			{
+				// The cast would fail only on a non-Integer element, and the shown editing methods
+				// store only Integers.
+				java.lang.Integer tmp = (java.lang.Integer)this.arr.get(ix);
+				return tmp.intValue();
+			}
+			catch (System.Exception e)
+			{
+				this.traceFailure("get(" + ix + ")", e);
+				throw;
+			}
 		}
 
 		public virtual int find(int elem)
@@ -107,6 +147,35 @@
 			// A fresh Integer is passed in, so a match depends on ObjectArray.find comparing
 			// elements by value rather than by reference.
 			return this.arr.find(new java.lang.Integer(elem));
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed call: the call with its arguments, the size and
+		/// contents of this table, and the exception. The calling method rethrows afterwards.
+		/// The elements are read from arr directly, because get and ToString would lead back here
+		/// without end if the failure is a stored element that is not an Integer.
+		/// </summary>
+		private void traceFailure(System.String call, System.Exception cause)
+		{
+			int count = this.arr.size();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(call);
+			sb.Append(" failed on a table of size ");
+			sb.Append(count);
+			sb.Append(" [");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(this.arr.get(i));
+			}
+			sb.Append("]: ");
+			sb.Append(cause.GetType().FullName);
+			sb.Append(": ");
+			sb.Append(cause.Message);
+			System.Diagnostics.Trace.WriteLine(sb.ToString(), "RtfColSpanStateTable");
 		}
 
 		public override System.String ToString()
